The members of PropertyAccessHelper that take a property name as a string only reach properties sitting directly on the object passed in. A name such as "Address.City" is treated as unknown, so callers have to walk to the inner object themselves. Let these members accept dotted paths for both reading and writing, including writes to a member of a struct-typed property, which must really be stored. A null along the way should count as a missing property: the Try and OrDefault variants report it through their result, and the others throw ArgumentException with a message that says so. Plain names must behave as before.

The string-based members all begin the same way: they call GetProperty on the runtime type of target with the whole text of propertyName. Reflection matches that text against the names of the type's own public properties and knows nothing of dots, so "Address.City" is looked up as one odd name and comes back null. TryGetPropertyValue then gives false and default(T), while GetPropertyValue, SetPropertyValue and SetProperty throw ArgumentException with "Property not found".

The file header presents two routes to a property, a name or a lambda such as () => obj.Prop. A lambda can spell out a longer chain, but only when the chain is known at compile time. Someone holding the property name as data has only the string route, and that route stops at the first level. Fetching the inner object first and then calling again is possible, but every caller then has to decide alone what a null in the middle means.

I want one routine that turns a target and a name into the last property together with the object that owns it, and I want every string-based member to use it. The lookup is repeated four times today, three of those with the same throw, so teaching each copy about paths separately would invite small differences between reading and writing. A shared search with a thin throwing wrapper keeps "missing" meaning the same thing everywhere.

A separate set of members for nested access would be the other obvious shape. I prefer extending the existing ones, because the dotted text already fails in all of them and so has no useful meaning to protect. The only callers who notice are those who pass a path today and receive false or an exception where a value could be found, and that is exactly the difference being asked for.

Plain names need more care. The search first asks whether the whole text matches a property as it stands, and only splits on dots when it does not. C# does not let an ordinary public property carry a dot in its name, but the runtime allows it, and such a property is reachable today. The extra lookup costs a second GetProperty call on a plain name, which I accept for keeping that guarantee. UserPrincipalExtensions, for instance, asks TryGetPropertyValue for a name built from "Certyfikat" and a type on principal.Identity; a match on that name resolves in a single step as it does now.

Null handling splits in two. A null target keeps its present outcomes: TryGetPropertyValue answers false without looking at the name, and the other three still fail with NullReferenceException, because the search calls GetType on the target straight away. A null found further along is new territory. I treat it as a missing property, so the Try form gives false and the throwing forms give ArgumentException for propertyName. The text differs, "Property path leads through a null value", because telling someone that a property was not found when its parent is simply unset would send them looking for a typo.

There is a limit to what that message can promise. Each name is looked up on the runtime type of the value just read, so when Address is null there is no type left on which to check the next name. A misspelt "Address.Ctiy" therefore reports the null rather than the spelling. Checking declared types instead would catch the typo but would miss properties that exist only on a derived class, and the present lookup already goes by runtime type, so I stay with that.

Writing is where a naive version goes wrong. Suppose a shape has a Location property whose type is a struct with settable X and Y. Reading Location through reflection yields a boxed copy, and setting X on that box leaves the shape untouched while the call appears to succeed. So each step remembers the step it came from, and after a write into a value-type owner the owner is stored back into the property it was read from. The rule repeats upward and stops at the first owner that is a reference type, because that object is the real one rather than a copy.

Storing back also settles the read-only case sensibly. If Location has no setter, the reflection call that tries to put the struct back throws ArgumentException, so the caller learns that the write cannot land. With several structs nested in one another, only copies change until the final assignment into the reference-type owner, so a failure before that leaves the real object as it was.

To trace a read, take a person whose Address is an object with City equal to "Split". Under the present lines, TryGetPropertyValue<string>(person, "Address.City", out result) looks for a property literally called "Address.City", finds none, and returns false with result null. With the path followed, the whole text fails to match, the split gives "Address" and "City", the first step yields the address object, and the call returns true with "Split". If Address is null, the result is false and null in both cases, whereas GetPropertyValue changes its message from "Property not found" to the one about the null value.

To trace a write, take the shape with Location at X = 1, Y = 2 and call SetProperty(shape, "Location.X", 5). Today it throws ArgumentException with "Property not found". Afterwards it reads 1, finds it different from 5, sets X on the boxed copy and assigns that copy to Location, so the shape ends at X = 5, Y = 2 and the call returns true. Repeating the same call reads 5, compares equal and returns false without writing. SetProperty resolves the path once and uses the same step for the read and the write, so intermediate getters are not walked a second time for the assignment.

Some things follow from walking getters at all. An intermediate getter that throws surfaces through reflection even from the Try form, which matches how a throwing getter on a single property surfaces today. A trailing or doubled dot leaves an empty segment that matches no property, so it ends as not found unless a null is met first. The casts to T stay where they are, so a value of the wrong type still gives InvalidCastException, and the comparison in SetProperty still goes through EqualityComparer<T>.Default.

The comments have to move along with the behaviour. The header should say that a string name may be a path and that a null along it counts as missing, and the summary on TryGetPropertyValue currently lists only a null target and an unknown name as reasons for false. GetPropertyValueOrDefault deserves a short warning too, since a nested lookup gives it one more way to return default(T), and its caller cannot tell that apart from a property that really holds that value.

Tests should pin a nested read and a nested write through reference types, the null intermediate in both the Try and the throwing forms with its message, and an unknown last segment still giving "Property not found". The struct case needs one test for a write that survives on the outer object and one for a struct property without a setter. I would also pin the plain-name results, including NullReferenceException for a null target in the throwing members, because those are the parts nobody should notice changing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes object properties by name through reflection, or through lambdas such as () =>
  * obj.Prop, and reads typed DataRow cells. The Try and OrDefault variants report a missing
- * property through their result, while the others throw ArgumentException. Both SetProperty
- * overloads compare the current value with the new one using EqualityComparer<T>.Default and write
- * only when they differ, returning whether a write took place.
+ * property through their result, while the others throw ArgumentException. A property name given as
+ * a string may be a dotted path such as "Address.City"; a null met along the path counts as a
+ * missing property. Both SetProperty overloads compare the current value with the new one using
+ * EqualityComparer<T>.Default and write only when they differ, returning whether a write took place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,30 @@
     public static class PropertyAccessHelper
     {
         /// <summary>
-        /// Looks the property up on the runtime type of target, public members only. A null target
-        /// or an unknown name gives false and default(T), but a value that cannot be cast to T
-        /// still throws InvalidCastException.
+        /// Looks the property up on the runtime type of target, public members only; a dotted path
+        /// is followed one property at a time. A null target, an unknown name or a null along the
+        /// path gives false and default(T), but a value that cannot be cast to T still throws
+        /// InvalidCastException.
         /// </summary>
         public static bool TryGetPropertyValue<T>(object target, string propertyName, out T result)
         {
-            PropertyInfo targetProperty = target?.GetType().GetProperty(propertyName);
-
-            if (targetProperty == null)
+            string error;
+            PropertyStep step = target == null ? null : FindProperty(target, propertyName, out error);
+
+            if (step == null)
             {
                 result = default(T);
                 return false;
             }
 
-            result = (T)targetProperty.GetValue(target);
+            result = (T)step.GetValue();
             return true;
         }
 
+        /// <summary>
+        /// The result does not tell a missing property, or a null along a dotted path, from a
+        /// property that holds default(T); use TryGetPropertyValue where that matters.
+        /// </summary>
         public static T GetPropertyValueOrDefault<T>(this object target, string propertyName)
         {
             T result;
@@ -48,25 +55,12 @@
 
         public static T GetPropertyValue<T>(object target, string propertyName)
         {
-            PropertyInfo targetProperty = target.GetType().GetProperty(propertyName);
-
-            if (targetProperty == null)
-            {
-                throw new ArgumentException("Property not found", nameof(propertyName));
-            }
-
-            return (T)targetProperty.GetValue(target);
+            return (T)GetRequiredProperty(target, propertyName).GetValue();
         }
 
         public static void SetPropertyValue<T>(object target, string propertyName, T newValue)
         {
-            PropertyInfo targetProperty = target.GetType().GetProperty(propertyName);
-            if (targetProperty == null)
-            {
-                throw new ArgumentException("Property not found", nameof(propertyName));
-            }
-
-            targetProperty.SetValue(target, newValue);
+            GetRequiredProperty(target, propertyName).SetValue(newValue);
         }
 
         /// <summary>
@@ -75,19 +69,15 @@
         /// </summary>
         public static bool SetProperty<T>(object target, string propertyName, T newValue)
         {
-            PropertyInfo targetProperty = target.GetType().GetProperty(propertyName);
-            if (targetProperty == null)
-            {
-                throw new ArgumentException("Property not found", nameof(propertyName));
-            }
-
-            var currentValue = (T)targetProperty.GetValue(target);
+            PropertyStep step = GetRequiredProperty(target, propertyName);
+
+            var currentValue = (T)step.GetValue();
             if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
             {
                 return false;
             }
 
-            targetProperty.SetValue(target, newValue);
+            step.SetValue(newValue);
             return true;
         }
 
@@ -163,5 +153,75 @@
 
             return (T)row[columnName];
         }
+
+        private static PropertyStep GetRequiredProperty(object target, string propertyName)
+        {
+            string error;
+            PropertyStep step = FindProperty(target, propertyName, out error);
+            if (step == null)
+            {
+                throw new ArgumentException(error, nameof(propertyName));
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Follows propertyName from target to its last property. Gives null when the path cannot
+        /// be followed to the end; only then does error carry a meaning.
+        /// </summary>
+        private static PropertyStep FindProperty(object target, string propertyName, out string error)
+        {
+            error = "Property not found";
+
+            // A property whose own name is the whole text wins over reading the text as a path.
+            bool isPlainName = target.GetType().GetProperty(propertyName) != null;
+            string[] names = isPlainName ? new[] { propertyName } : propertyName.Split('.');
+            PropertyStep step = null;
+
+            foreach (string name in names)
+            {
+                object owner = step == null ? target : step.GetValue();
+                if (owner == null)
+                {
+                    error = "Property path leads through a null value";
+                    return null;
+                }
+
+                PropertyInfo property = owner.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                step = new PropertyStep { Parent = step, Owner = owner, Property = property };
+            }
+
+            return step;
+        }
+
+        private sealed class PropertyStep
+        {
+            public PropertyStep Parent;
+            public object Owner;
+            public PropertyInfo Property;
+
+            public object GetValue()
+            {
+                return Property.GetValue(Owner);
+            }
+
+            public void SetValue(object newValue)
+            {
+                Property.SetValue(Owner, newValue);
+
+                // A struct owner is a boxed copy, so it has to be stored back in the property it
+                // was read from, or the write would be lost.
+                if (Parent != null && Owner.GetType().IsValueType)
+                {
+                    Parent.SetValue(Owner);
+                }
+            }
+        }
     }
 }
